The tests for the admin directory screens mostly check each action in one direction. Ticks are set but rarely cleared. The saved state is taken from the database and almost never checked on a fresh page load. The second agencies grid's Update is only tried with an empty name. No test covers the other thread type or a contact list holding only other types. No test covers deleting the last client, or the first static page followed by a move. Each screen should get coverage for the reverse or neighbouring case, so that regressions there fail a test instead of slipping through.

Each test drives one admin grid through a few clicks and then checks the database, the returned page or the generated XML. Taken together they show how each screen behaves. They also cover most actions from only one side. The agencies test clears Acme's tick and sets Bolt's, but after the two posts it only reads the database and never loads the page again. So a page that saves correctly but echoes the posted ticks back instead of rebinding them would still pass.

The same one-sidedness runs through the file. The replies screen is only tested ticking an inactive reply on. The static pages test only ticks Jobs on. The threads test only ticks Headline's home flag on. Clearing these boxes goes through a different path: the `Tick` helper leaves the box out of the form, so the server sees it unchecked. That path is exercised on the agencies screen only. If a handler only ever wrote 1, or ignored the unchecked case, three screens would break with no test failing.

The second agencies grid on Default2.aspx has an edit mode. The test enters it, posts an emptied name to see the validation message, and cancels. The one thing the edit mode exists for, saving a changed name, is never posted. I want a case that fills the generated text box with a new name and presses the image Update button, the same way the emptied post does with its `.x` and `.y` coordinates. It should then check that the validation text is absent and that the row was renamed in place. For rows Acme and Bolt, posting "Apex" today is simply not tried. With the new case, the database in Company_ID order should read "Apex,Bolt".

Several list screens have filters or boundaries that are tested only from the populated side. The contact screen shows "No data" once Alice is deleted, but it is never loaded when the table holds only non-type-1 messages. That case separates "filter by type" from "show whatever is there". The threads screen is only ever loaded with type=1. A listing for type 2 should mirror it: Essay shown with its date as yyyy/MM/dd, Headline left out. This uses the same date formatting the type-1 test already pins ("2026/03/04" for '2026-03-04'). For Essay on '2026-03-05' I expect "2026/03/05" in its row.

For clients, the existing test deletes one of two rows and checks that customers.xml still holds Echo but not Delta. It never checks what happens when the last client goes. A writer that skips regeneration on an empty result, or that throws on no rows, would leave a stale file. I want a case with only Echo, delete it, and check that the table count is "0" and that the XML no longer mentions Echo. I use COUNT(*) rather than GROUP_CONCAT because GROUP_CONCAT over no rows yields NULL, and I do not want the assertion to depend on how the helper renders that.

For ads, the existing test deletes the ad that has an image and keeps the one without. The opposite deletion matters too. Removing the plain ad must not disturb the row that keeps its image. A fresh load should still point `../uploads/banner.png` at the `http://shop.example` row and no longer mention plain.example. The success text "An Ads has been deleted .." is already asserted for the other deletion, so I reuse it.

For replies, I want to clear an active reply's tick and then check both filters against the page the tick returned. With Shown starting active, clearing the box should store C_Active 0. Posting the filter with "1" should then leave Shown out, and posting it with "0" should list it. That pins the filter logic and the save against each other. It is the mirror of the existing test, which moves Muted from 0 to 1.

For static pages, the existing move test already shows that Up on the first row and Down on the last do nothing. Deletion is checked only at the end, on Terms. I add a case that clears About's active tick, confirms CD_Active becomes 0, and confirms a fresh load no longer shows About's row checked. It then deletes About, the first page, and presses Up on Jobs. With orders 1, 2, 3 and About deleted, Jobs sits at CD_Order 2 and Terms at 3. Whether the screen compares against a neighbour's order or against a fixed floor, Up on Jobs must leave "Jobs,Terms". The assertion holds without my assuming whether the deletion renumbers.

In the existing static test I also reload after ticking Jobs and check that its row is now checked. In the existing agencies test I reload after the two ticks. The reload must show Bolt's row checked and Acme's not. These are small additions inside tests that already exist. They sit where the database assertion already proves the save, so they only add the "page reflects the save" half.

Next to the agencies test I add a separate case that clears Acme and then ticks it back on while Bolt stays active. The database in Company_ID order should go from "1,1" to "0,1" and back to "1,1", and a fresh load should show Acme checked again. I leave the XML files out of this case deliberately. The existing test only reads them after a deletion, so it is not clear that a tick alone regenerates them. Asserting that would test a guess rather than the screen.

The threads case for type 2 ends by clearing Essay's E_ShowInHome, which I seed as 1 in the insert, and then deleting Essay from the type-2 page. The database should keep only "Headline" in E_ID order. "Record deleted successfully" should appear, since it is the same page class as the type-1 listing that already shows that text. I do not assert the type-2 title label, because nothing in the file tells me its wording.

One hazard deserves care: text that may also appear in the encoded view state. The existing tests already assert the absence of short names such as "Bob" and "Crux" in whole pages, and I keep to names of that kind. I drop an extra check on the "777" number, since a short digit run is more likely to turn up inside encoded page state by chance.

Everything new uses only what the file already calls: `Browser.Get`, `Post`, `Click`, `Name` with two and three arguments, `Row`, `Db`, plus the file's own `Tick` and `Xml` helpers. Each case begins by resetting its table with a DELETE and INSERT, as the existing tests do, so order between tests does not matter. No existing assertion is loosened or removed. The comments in the touched tests still describe what they check.

@@ -26,6 +26,10 @@
         html = Tick("veiwagenceis.aspx", html, "Acme", "chk_E_Active", null);
         // In Company_ID order: Acme cleared to 0, Bolt ticked to 1, Crux still 1.
         Assert.Equal("0,1,1", Browser.Db("SELECT GROUP_CONCAT(E_Active ORDER BY Company_ID) FROM Agencies"));
+        // A fresh load must show the saved ticks, not just echo the posted form back.
+        string fresh = Browser.Get("veiwagenceis.aspx");
+        Assert.Contains("checked", Browser.Row(fresh, "Bolt"));
+        Assert.DoesNotContain("checked", Browser.Row(fresh, "Acme"));
 
         html = Browser.Click("veiwagenceis.aspx", html, Browser.Name(html, "btn_Delete", "Crux"));
         Assert.DoesNotContain("Crux", html);
@@ -37,6 +41,23 @@
             Assert.DoesNotContain("Crux", Xml(file));
             Assert.DoesNotContain("Acme", Xml(file));
         }
+    }
+
+    [Fact]
+    public void AgencyActivationIsClearedAndRestored()
+    {
+        Browser.Db("DELETE FROM Agencies; INSERT INTO Agencies (Company_name, E_Active) VALUES ('Acme', 1), ('Bolt', 1);");
+        string html = Browser.Get("veiwagenceis.aspx");
+
+        html = Tick("veiwagenceis.aspx", html, "Acme", "chk_E_Active", null);
+        Assert.Equal("0,1", Browser.Db("SELECT GROUP_CONCAT(E_Active ORDER BY Company_ID) FROM Agencies"));
+        // The cleared box must stay cleared on the page that comes back.
+        Assert.DoesNotContain("checked", Browser.Row(html, "Acme"));
+
+        html = Tick("veiwagenceis.aspx", html, "Acme", "chk_E_Active", "on");
+        // Ticking it again restores it without touching Bolt.
+        Assert.Equal("1,1", Browser.Db("SELECT GROUP_CONCAT(E_Active ORDER BY Company_ID) FROM Agencies"));
+        Assert.Contains("checked", Browser.Row(Browser.Get("veiwagenceis.aspx"), "Acme"));
     }
 
     [Fact]
@@ -61,6 +82,21 @@
     }
 
     [Fact]
+    public void SecondAgenciesGridSavesAnEditedName()
+    {
+        Browser.Db("DELETE FROM Agencies; INSERT INTO Agencies (Company_name) VALUES ('Acme'), ('Bolt');");
+        string html = Browser.Get("Default2.aspx");
+        html = Browser.Click("Default2.aspx", html, Browser.Name(html, "btn_Edit", "Acme"));
+        string update = Browser.Name(html, "btn_Update", "Acme");
+        string box = Browser.Name(html, "ctl\\d+", "Acme");
+        html = Browser.Post("Default2.aspx", html, (box, "Apex"), (update + ".x", "1"), (update + ".y", "1"));
+        // A filled name passes the check, is saved in place and leaves Bolt as it was.
+        Assert.DoesNotContain("Please fill Category name", html);
+        Assert.Contains("Apex", html);
+        Assert.Equal("Apex,Bolt", Browser.Db("SELECT GROUP_CONCAT(Company_name ORDER BY Company_ID) FROM Agencies"));
+    }
+
+    [Fact]
     public void ClientsAreDeletedAndTheXmlFileFollows()
     {
         Browser.Db("DELETE FROM Customers; INSERT INTO Customers (customer_name) VALUES ('<b>Delta</b>'), ('Echo');");
@@ -75,6 +111,18 @@
     }
 
     [Fact]
+    public void TheLastClientIsDeletedAndTheXmlFileEmpties()
+    {
+        Browser.Db("DELETE FROM Customers; INSERT INTO Customers (customer_name) VALUES ('Echo');");
+        string html = Browser.Get("viewcustomers.aspx");
+        html = Browser.Click("viewcustomers.aspx", html, Browser.Name(html, "btn_Delete", "Echo"));
+        Assert.DoesNotContain("Echo", html);
+        Assert.Equal("0", Browser.Db("SELECT COUNT(*) FROM Customers"));
+        // The file is rewritten even when no client is left to list.
+        Assert.DoesNotContain("Echo", Xml("customers.xml"));
+    }
+
+    [Fact]
     public void AdsShowTheirImageAndAreDeleted()
     {
         Browser.Db("DELETE FROM Ads; INSERT INTO Ads (url, image) VALUES ('shop.example', 'banner.png'), ('plain.example', '');");
@@ -85,6 +133,20 @@
         html = Browser.Click("Ads.aspx", html, Browser.Name(html, "btn_Delete", "shop.example"));
         Assert.Contains("An Ads has been deleted ..", html);
         Assert.Equal("plain.example", Browser.Db("SELECT GROUP_CONCAT(url) FROM Ads"));
+    }
+
+    [Fact]
+    public void AnAdWithoutAnImageIsDeletedAndTheOtherKeepsItsImage()
+    {
+        Browser.Db("DELETE FROM Ads; INSERT INTO Ads (url, image) VALUES ('shop.example', 'banner.png'), ('plain.example', '');");
+        string html = Browser.Get("Ads.aspx");
+        html = Browser.Click("Ads.aspx", html, Browser.Name(html, "btn_Delete", "plain.example"));
+        Assert.Contains("An Ads has been deleted ..", html);
+        Assert.Equal("shop.example", Browser.Db("SELECT GROUP_CONCAT(url) FROM Ads"));
+        // A fresh load lists only the ad with the image, still pointing at its upload.
+        string fresh = Browser.Get("Ads.aspx");
+        Assert.DoesNotContain("plain.example", fresh);
+        Assert.Contains("../uploads/banner.png", Browser.Row(fresh, "http://shop.example"));
     }
 
     [Fact]
@@ -101,6 +163,16 @@
         // Deleting the only type-1 message leaves the list empty.
         Assert.Contains("No data", html);
         Assert.Equal("Bob", Browser.Db("SELECT GROUP_CONCAT(CU_FullName) FROM ContactUs"));
+    }
+
+    [Fact]
+    public void ContactMessagesOfOtherTypesAloneLeaveTheListEmpty()
+    {
+        Browser.Db("DELETE FROM ContactUs; INSERT INTO ContactUs (CU_FullName, CU_Email, CU_Type) VALUES ('Bob', '777', 2);");
+        string html = Browser.Get("ViewContactus.aspx");
+        // Only type 1 is listed, so a table that holds type 2 alone reads as empty.
+        Assert.Contains("No data", html);
+        Assert.DoesNotContain("Bob", html);
     }
 
     [Fact]
@@ -129,6 +201,19 @@
     }
 
     [Fact]
+    public void BlogRepliesAreDeactivatedAndLeaveTheActiveFilter()
+    {
+        Browser.Db("DELETE FROM Comments; INSERT INTO Comments (E_ID, C_Date, C_Active, C_Name) VALUES (1, '2026-01-02', 1, 'Shown');");
+        string html = Browser.Get("ViewReplys.aspx");
+        html = Tick("ViewReplys.aspx", html, "Shown", "chk_C_Active", null);
+        Assert.Equal("0", Browser.Db("SELECT C_Active FROM Comments WHERE C_Name = 'Shown'"));
+        // Once cleared, the reply belongs under the inactive filter and not the active one.
+        string filter = Browser.Name(html, "ddl_C_Active");
+        Assert.DoesNotContain("Shown", Browser.Post("ViewReplys.aspx", html, (filter, "1"), ("__EVENTTARGET", filter)));
+        Assert.Contains("Shown", Browser.Post("ViewReplys.aspx", html, (filter, "0"), ("__EVENTTARGET", filter)));
+    }
+
+    [Fact]
     public void StaticPagesMoveWithinTheEndsAndSaveTheirState()
     {
         Browser.Db("DELETE FROM CompanyData; INSERT INTO CompanyData (CD_EDataTypeName, CD_Active, CD_Order, CD_Type) VALUES ('About', 1, 1, 1), ('Jobs', 0, 2, 1), ('Terms', 1, 3, 1), ('Other', 1, 0, 2);");
@@ -152,8 +237,27 @@
 
         html = Tick("ViewStaticPages.aspx", html, "Jobs", "chk_CD_Active", "on");
         Assert.Equal("1", Browser.Db("SELECT CD_Active FROM CompanyData WHERE CD_EDataTypeName = 'Jobs'"));
+        Assert.Contains("checked", Browser.Row(Browser.Get("ViewStaticPages.aspx"), "Jobs"));
         html = Browser.Click("ViewStaticPages.aspx", html, Browser.Name(html, "btn_Delete", "Terms"));
         Assert.Equal("Jobs,About", Order());
+    }
+
+    [Fact]
+    public void StaticPagesAreDeactivatedAndDeletingTheFirstKeepsTheRestInOrder()
+    {
+        Browser.Db("DELETE FROM CompanyData; INSERT INTO CompanyData (CD_EDataTypeName, CD_Active, CD_Order, CD_Type) VALUES ('About', 1, 1, 1), ('Jobs', 1, 2, 1), ('Terms', 1, 3, 1);");
+        string html = Browser.Get("ViewStaticPages.aspx");
+        string Order() => Browser.Db("SELECT GROUP_CONCAT(CD_EDataTypeName ORDER BY CD_Order) FROM CompanyData WHERE CD_Type = 1");
+
+        html = Tick("ViewStaticPages.aspx", html, "About", "chk_CD_Active", null);
+        Assert.Equal("0", Browser.Db("SELECT CD_Active FROM CompanyData WHERE CD_EDataTypeName = 'About'"));
+        Assert.DoesNotContain("checked", Browser.Row(Browser.Get("ViewStaticPages.aspx"), "About"));
+
+        html = Browser.Click("ViewStaticPages.aspx", html, Browser.Name(html, "btn_Delete", "About"));
+        Assert.Equal("Jobs,Terms", Order());
+        // Jobs is now first, so moving it up changes nothing.
+        html = Browser.Click("ViewStaticPages.aspx", html, Browser.Name(html, "btn_Up", "Jobs"));
+        Assert.Equal("Jobs,Terms", Order());
     }
 
     [Fact]
@@ -173,4 +277,20 @@
         // Ordered by E_ID, Essay remains because only Digest was deleted.
         Assert.Equal("Headline,Essay", Browser.Db("SELECT GROUP_CONCAT(E_Title ORDER BY E_ID) FROM Events"));
     }
+
+    [Fact]
+    public void ThreadsOfTheOtherTypeAreListedApartAndTakenOffTheHomePage()
+    {
+        Browser.Db("DELETE FROM Events; INSERT INTO Events (E_Type, E_Title, E_Date, E_ShowInHome) VALUES (1, 'Headline', '2026-03-04', 1), (2, 'Essay', '2026-03-05', 1);");
+        string html = Browser.Get("ViewThread.aspx?type=2");
+        // A type-2 listing mirrors type 1: Essay is shown and Headline is left out.
+        Assert.Contains("2026/03/05", Browser.Row(html, "Essay"));
+        Assert.DoesNotContain("Headline", html);
+
+        html = Tick("ViewThread.aspx?type=2", html, "Essay", "chk_E_ShowInHome", null);
+        Assert.Equal("0", Browser.Db("SELECT E_ShowInHome FROM Events WHERE E_Title = 'Essay'"));
+        html = Browser.Click("ViewThread.aspx?type=2", html, Browser.Name(html, "btn_Delete", "Essay"));
+        Assert.Contains("Record deleted successfully", html);
+        Assert.Equal("Headline", Browser.Db("SELECT GROUP_CONCAT(E_Title ORDER BY E_ID) FROM Events"));
+    }
 }
